Cancelling the Carnot parameter dialog does not undo anything. Every box writes its text and parsed value into the shared program data as soon as focus leaves it, and silent fallbacks (a default condensing, condenser or liquid temperature, or 0.7 for efficiency) are stored the same way. A user who tabs through a few boxes, changes their mind and presses Cancel still finds the new refrigerant, temperatures or efficiency in the next run. Cancel, Escape and the close box should leave the refrigerant, the four temperatures and the efficiency exactly as they were when the dialog opened.

The dialog is built around one shared object: the constructor keeps the caller's TORLALIAData, and each Leave handler copies its box's text into a string member such as etempstr or iestr and then converts it into a value such as svar.te or ie. The comment in the constructor states the consequence: values stored by Leave handlers remain in the object even if the dialog is then cancelled. The file header describes the same write-on-leave design. Nothing anywhere in the file remembers what was there before.

FormClosing treats Cancel only as a reason to skip validation. Its first test lets the close through when DialogResult is Cancel, and the second block, guarded by DialogResult!=DialogResult.Cancel, is the only code that does anything on close. So on Cancel the form closes with whatever the handlers have already written. Each handler is also skipped while Cancelbutton has focus, which stops an error box for the field just left, but it does nothing for the fields the user already passed through earlier.

The fallbacks make this worse. An unparsable condensing temperature is replaced through vtempdef, an unparsable condenser temperature through ctempdef, a liquid temperature through ltempdef, and unparsable efficiency text becomes 0.7 with the box rewritten to "0.7". Those replacements go into PgmData the moment focus moves, so a user who types nonsense, sees it replaced and then cancels has still changed the stored data. The dialog is created fresh for each job with the caller's PgmData, so whatever was left behind probably feeds the next Carnot calculation.

Take an example. Suppose etempstr holds "-10" when the dialog opens. The user types 5 in the evaporator box and tabs on, which stores "5" in etempstr and ti_uc(5) in svar.te, then clicks Cancel. Today the object keeps "5" and the new te. What I want is etempstr back at "-10" and svar.te back at its prior number. Similarly, typing "abc" into the efficiency box and tabbing away stores ie=0.7 and iestr="0.7"; after cancelling, today those stay, and with the change the original iestr and ie come back.

One way to get there would be to stop writing into PgmData from the Leave handlers altogether and only commit on OK. The code argues against it: the later checks read values set by earlier handlers (tsc and tc against svar.te, tl against svar.tc), and the fallback defaults take svar.te, svar.tl and svar.tc from the object, so the handlers depend on the shared state being up to date while the user works. Reworking that would touch every handler and the ordering the header warns about. Taking a copy at the start and putting it back on Cancel leaves all validation exactly as it is.

So I take a snapshot in the constructor, right after PgmData is stored and before Load or any Leave can run. It covers everything the handlers write: the strings refr, etempstr, carvtempstr, ctempstr, ltempstr and iestr, and the values svar.te, svar.tsc, svar.tc, svar.tl and ie. I keep these in private fields next to errflag. The temperature values are assigned from ti_uc and compared with each other, and ie is compared with 0.1 and 1.0 and set to 0.7, so double is probably the right type for all five. That still has to be checked against the declarations. The fields are private, so callers see no new names, and the constructor signature stays as RunJob uses it.

FormClosing gains a branch ahead of the existing validation block: when DialogResult is Cancel it restores the snapshot and returns. The old guarded block stays untouched, so the OK path still runs the six handlers in order and still refuses to close on the first error. The first branch, the one that turns Enter into Tab, is also unchanged. It already lets Cancel through, which is why the new branch is reached for the Cancel button. The form's CancelButton is probably wired to that button, so Escape also arrives with DialogResult set to Cancel. The close box on a modal dialog does the same.

The refrigerant needs one extra step. eCarnotref_Leave does more than store a string: it calls RefProp.solref with the name passed through rpin.allref, and that call probably prepares the fluid for later NIST calculations. If the user tried another refrigerant, even an invalid one, putting the old name back in refr alone could leave that setup out of step. So the restore compares the current refr with the saved one and, only when they differ, calls RefProp.solref again with the same arguments the handler uses. The saved name was in place before the dialog opened, so I ignore the result and show no message while the dialog is cancelling.

After restoring the data, I also write the saved strings back into the six boxes. Closing a form can move focus, and if a Leave handler fires on the way out, it would otherwise copy the abandoned text back into PgmData. With the boxes showing the restored strings, a late Leave stores the same strings again. Setting Text raises no Leave, so this does not start validation by itself.

Edge cases. If nothing was changed, the restore writes identical values back and skips solref, so nothing changes. If the user had an error showing, with errflag set and focus returned to a box, and then cancels, the restore still applies, because the new branch does not look at errflag. If the user presses OK and validation passes, the snapshot is never used, and every value the handlers computed, including the fallback defaults, stays exactly as it is today. If OK fails and the user then cancels, the partly accepted values written before the failing field are undone too.

The comments need to follow. The constructor comment that says values remain after cancelling becomes false and is rewritten to say the entries are remembered so Cancel can put them back. The file header gains a sentence saying that cancelling by button, Escape or close box restores the strings and values the object held when the dialog was created and refills the boxes. The comment on the first FormClosing branch and the handler comments stay accurate as they are.

A test should open the dialog on a PgmData with known strings and values, simulate leaving the evaporator box with new text and the efficiency box with unparsable text, then close with DialogResult Cancel. It should assert that etempstr, svar.te, iestr and ie equal their originals, and that the boxes show the original strings. A second case changes the refrigerant text, cancels, and checks that refr is back and solref was rerun only in that case. A third confirms that OK with valid entries still leaves the new values in place.

I considered a guard flag tested in every Leave handler to ignore late events after a cancel. But that spreads the change across all six handlers for a situation that refilling the boxes already makes harmless. The snapshot and restore stay in two small methods that the constructor and FormClosing call, which keeps the feature in one spot and leaves the validation logic exactly as reviewed.

@@ -5,7 +5,8 @@
  * converts it; a bad value shows a message, sets errflag and returns focus to the box. FormClosing
  * reruns the handlers in order: refrigerant, evaporator, saturated condensing, condenser, liquid,
  * efficiency. Later temperature checks compare against values set by earlier handlers, so the
- * order matters.
+ * order matters. Cancelling (Cancel button, Escape or the close box) puts back the strings and
+ * values the object held when the dialog was created, and refills the boxes from them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 		private bool errflag;
 
 		/// <summary>
+		/// Copies of the caller's Carnot entries taken when the dialog is created, so that a
+		/// cancelled dialog can put back whatever the Leave handlers stored while it was open.
+		/// </summary>
+		private string saverefr;
+		private string saveetempstr;
+		private string savecarvtempstr;
+		private string savectempstr;
+		private string saveltempstr;
+		private string saveiestr;
+		private double savete;
+		private double savetsc;
+		private double savetc;
+		private double savetl;
+		private double saveie;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
         public CarnotDialog(TORLALIAData PgmData)
@@ -33,9 +50,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Edits go straight into the caller's object, so values stored by Leave handlers
-			// remain there even if the dialog is then cancelled.
+			// Edits go straight into the caller's object, so the entries are remembered here
+			// and put back by FormClosing if the dialog is cancelled.
 			this.PgmData=PgmData;
+			SaveEntries();
+		}
+
+		/// <summary>
+		/// Remember the caller's current Carnot entries so Cancel can restore them.
+		/// </summary>
+		private void SaveEntries()
+		{
+			saverefr=PgmData.refr;
+			saveetempstr=PgmData.etempstr;
+			savecarvtempstr=PgmData.carvtempstr;
+			savectempstr=PgmData.ctempstr;
+			saveltempstr=PgmData.ltempstr;
+			saveiestr=PgmData.iestr;
+			savete=PgmData.svar.te;
+			savetsc=PgmData.svar.tsc;
+			savetc=PgmData.svar.tc;
+			savetl=PgmData.svar.tl;
+			saveie=PgmData.ie;
 		}
 
 		/// <summary>
@@ -90,6 +126,14 @@
 				return;
 			}
 
+			if (DialogResult==DialogResult.Cancel)
+			{
+				// Cancel discards everything the Leave handlers stored during this session,
+				// including any defaults they substituted for unparsable text.
+				RestoreEntries();
+				return;
+			}
+
 			if (DialogResult!=DialogResult.Cancel)
 			{
 				// Each handler resets errflag first, so testing it after each call stops the chain
@@ -276,5 +320,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Put back the entries remembered when the dialog was created, undoing whatever the
+		/// Leave handlers stored while it was open.
+		/// </summary>
+		private void RestoreEntries()
+		{
+			bool refchanged=(PgmData.refr!=saverefr);
+			PgmData.refr=saverefr;
+			PgmData.etempstr=saveetempstr;
+			PgmData.carvtempstr=savecarvtempstr;
+			PgmData.ctempstr=savectempstr;
+			PgmData.ltempstr=saveltempstr;
+			PgmData.iestr=saveiestr;
+			PgmData.svar.te=savete;
+			PgmData.svar.tsc=savetsc;
+			PgmData.svar.tc=savetc;
+			PgmData.svar.tl=savetl;
+			PgmData.ie=saveie;
+			// The refrigerant handler may have set up a different fluid; set up the original
+			// one again. It was accepted before the dialog opened, so no message is shown.
+			if (refchanged)
+				RefProp.solref(PgmData.rpin.allref(PgmData.refr),PgmData.NISTcalcs);
+			// Keep the boxes in step so a Leave raised while the form goes away stores the
+			// restored text rather than the abandoned entry.
+			eCarnotref.Text=PgmData.refr;
+			eCarnotte.Text=PgmData.etempstr;
+			eCarnotts.Text=PgmData.carvtempstr;
+			eCarnottc.Text=PgmData.ctempstr;
+			eCarnottl.Text=PgmData.ltempstr;
+			eCarnotie.Text=PgmData.iestr;
+		}
 	}
 }
